When the contacts page cannot show a folder, the user gets a raw server error. This happens when the cf value is empty or not a number, and when fetching the folder fails. One contact that cannot be written takes the whole list down with it. Show a short, readable message for a bad folder or a failed fetch, without offering to add a contact there, and keep the last folder that opened properly as the current one. A single bad contact should cost only its own card, with a notice in its place.

The page takes the cf value from the request, writes it straight into session as folderId, sends a missing value to Logout.aspx, and then calls int.Parse inside the call to getContacts. Nothing around that line catches anything. A value that is present but unusable therefore ends the request with an unhandled exception, and so does any failure in the contact source. The user learns neither what went wrong nor what to do next.

The null check does not cover the empty case. With cf given as an empty string, folderId is not null, so the transfer to Logout.aspx is skipped and int.Parse throws a FormatException. This is a realistic input: ContactAdd redirects to Contacts.aspx with cf set to whatever Session["folderId"] holds, and if nothing is stored there the address ends in a bare cf=. That value arrives here as an empty string, not as a missing one.

The order of the session writes makes it worse. Session["folderId"] is assigned before the value has been parsed, while Session["contacts"] is assigned only after the fetch succeeds. Suppose folder 12 is open and a request arrives with cf=abc. Under the present lines folderId becomes abc, contacts still holds the list of folder 12, and the request dies. The existing comment says that other pages append folderId to their return URLs and parse it when saving, so the bad value is carried on to them.

I want the two session values to move together. Parsing and fetching come first, and only when both succeed do contacts and folderId get stored. In the same example, cf=abc now leaves folderId at 12 with the list of folder 12 beside it, and the page shows a message saying that the folder in the address is not valid. A later return through ContactAdd then goes to a folder that did open. The stored folderId remains the original string, so readers of it get the same type as before.

For the parse I catch FormatException and OverflowException separately and give both the same message. The first covers the empty string and abc; the second covers something like 99999999999, which is all digits but too large for an int. From the user's side these are one problem, an address that does not name a folder. I stay with int.Parse and the two catches because the code uses plain ArrayList and casts throughout these lines, which suggests an older framework, and int.TryParse may not exist there.

The fetch gets its own try block, because its failure means something else: the address may be fine, and trying again later may work. Here I catch Exception, since the contact source is reached through an interface and I cannot list what an implementation throws; a database behind it is likely. TrimToSize sits in the same block, so a source that hands back null also ends in the load message and not in a NullReferenceException.

The transfers to Logout.aspx stay outside every new try block. Server.Transfer ends the current request by aborting the thread, and a broad catch around it would run for what is really normal control flow. The missing cf case therefore still goes to Logout.aspx as it does today. The one difference there is that folderId is no longer overwritten with null on the way.

An obvious alternative is to send bad folders and failed fetches to Logout.aspx too, since the page already does that for a missing contact source or cf. I do not want that. A mistyped number or a short outage is no reason to end somebody's session, and the logout page would not explain it. Putting the message in litTable, where the table would have appeared, keeps the user on the page.

When no folder is shown, the add link makes no sense, because the add form takes its target from the session folderId, which may now belong to the folder opened earlier. The helper that writes the message therefore also hides lnkNew. Hiding alone is not enough: a click posts back and runs the load first, so the fetch can fail during the very request that carries the click. For that reason lnkNew_Click checks a folderLoaded field and stays on the page, message in place, unless the load succeeded.

The second weakness is in the loop that writes the cards. Each contact is read and written with no protection, so an exception from one of them discards every card already built. I wrap the writing of one contact in a try block that starts after the row has been opened. Before it I remember the length of the builder, and on failure I set the length back to that mark, which drops a half-written cell along with any tags left open in it.

In place of the lost cell I write one complete td with the same class and width, holding a short notice. This matters for the layout: the spanCells padding after the loop still assumes that each contact takes one cell. With four contacts where the second one throws, the user today gets no list at all; afterwards the first row has a card, the notice and a card, and the fourth contact opens the next row as usual. I put no links in the notice, because the contact's own data is exactly what has just proved unreliable.

Catching exceptions must not make the cause vanish, so each catch passes the exception to Trace.Warn, which Page already offers. For a contact the trace names its index and the folder number; for a folder it carries the message shown to the user. The trade-off is that these failures no longer surface as unhandled errors, so the response is an ordinary page and any application-wide error handling will not see them. With tracing switched off, nothing is recorded.

The messages are English constants in the class. Going through ResourceText would need new entries in the string resources, and I would rather not depend on keys that do not exist yet. None of the messages repeats the cf value, since the user gains nothing from seeing it again. The comment at the top of the file needs a few more lines, because it speaks only of missing values and of every load caching its list.

A test should pin down the session state as much as the text. With folder 12 loaded, requests for an empty cf, abc and 99999999999 should each show the invalid-folder message, hide lnkNew and leave folderId and contacts alone. A source that throws should give the load message with the same session outcome, also when the request is a click on lnkNew, which must not redirect. A list with one throwing contact should keep its other cards, contain the notice once and have balanced cells, and a healthy folder should produce the same markup as now.

@@ -4,7 +4,10 @@
  * in session as contacts, alongside folderId. The edit, delete and add pages read these for
  * lookups by id, for saves and for return redirects. Ordinary contacts link to ContactEdit, while
  * groups show their name as plain text, and both carry a link to ConfirmDelete. A missing session,
- * contact source or folder id sends the request to Logout.aspx.
+ * contact source or folder id sends the request to Logout.aspx. A folder id that is not a number,
+ * or a folder that cannot be fetched, shows a message in place of the table, hides the add link and
+ * leaves contacts and folderId in session as they were. A contact that cannot be written gets a
+ * notice in its own cell, and the rest of the list is still shown.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,13 @@
 		[Localize]
 		protected System.Web.UI.WebControls.Label lblContacts;
 		protected System.Web.UI.WebControls.Literal litTable;
+
+		private const string BadFolderMessage = "The contact folder in this address is not valid. Please choose a folder again.";
+		private const string LoadFailedMessage = "The contacts in this folder could not be loaded. Please try again later.";
+		private const string UnreadableContactMessage = "This contact could not be displayed.";
+
+		// True once the requested folder has been fetched and stored in session.
+		private bool folderLoaded = false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,21 +69,49 @@
 				Server.Transfer("Logout.aspx");		
 			}
 
-			// The cf value is stored in session as folderId; other pages append it to their return
-			// URLs and parse it when saving.
 			string folderId = Request["cf"];
+			
+			if(folderId ==null)
+			{
+				Server.Transfer("Logout.aspx");		
+			}
+			
+			// cf can be present and still be empty, not a number or too large for a folder id.
+			int folderNumber;
+			try
+			{
+				folderNumber = int.Parse(folderId);
+			}
+			catch(FormatException ex)
+			{
+				showFolderProblem(BadFolderMessage, ex);
+				return;
+			}
+			catch(OverflowException ex)
+			{
+				showFolderProblem(BadFolderMessage, ex);
+				return;
+			}
+
+			// TrimToSize drops unused capacity before the list is kept in session.
+			ArrayList cont;
+			try
+			{
+				cont = contacts.getContacts(folderNumber);
+				cont.TrimToSize();
+			}
+			catch(Exception ex)
+			{
+				showFolderProblem(LoadFailedMessage, ex);
+				return;
+			}
+
+			// The list and its folder are stored together, and only after a successful fetch, so
+			// they always belong to each other. Other pages append folderId to their return URLs
+			// and parse it when saving.
+			Session["contacts"] = cont;
 			Session["folderId"] = folderId;
-			
-			if(folderId ==null)
-			{
-				Server.Transfer("Logout.aspx");		
-			}
-			
-      // int.Parse throws if cf is not a number. TrimToSize drops unused capacity before the list
-      // is kept in session.
-      ArrayList cont = contacts.getContacts(int.Parse(folderId));
-      cont.TrimToSize();
-      Session["contacts"] = cont;
+			folderLoaded = true;
         
 			
 			StringBuilder html = new StringBuilder("");
@@ -110,6 +148,11 @@
 						html.Append("<tr>");
 					}
 
+					// If this contact cannot be written, the text is cut back to cellStart and a
+					// notice takes the cell, so the cells after it keep their places.
+					int cellStart = html.Length;
+					try
+					{
 						if(contact.DistributionList)
 						{
 							html.Append("<td class=\"contactCell\" valign=\"top\" width=\"30%\">");
@@ -157,6 +200,13 @@
 							html.AppendFormat("<b>{0}</b> {1}<br>","Business Phone: ", contacts.decodeQuotedPrintable(contact.getPhoneNumber("Business-Phone").Number));
 						}
 						html.Append("</td>");
+					}
+					catch(Exception ex)
+					{
+						Trace.Warn("Contacts", "The contact at index " + i + " in folder " + folderNumber + " could not be written.", ex);
+						html.Length = cellStart;
+						html.Append("<td class=\"contactCell\" valign=\"top\" width=\"30%\">" + UnreadableContactMessage + "</td>");
+					}
   			}
 				if(spanCells != 0)
 					html.Append("<td colspan="+ spanCells +">&nbsp;</td>");
@@ -183,11 +233,26 @@
 		}
 
 		/// <summary>
+		/// Shows a message where the contact table would be and hides the add link, since there is
+		/// no open folder to add to. The cause goes to the page trace.
+		/// </summary>
+		private void showFolderProblem(string message, Exception cause)
+		{
+			Trace.Warn("Contacts", message, cause);
+			litTable.Text = "<b>" + message + "</b>";
+			lnkNew.Visible = false;
+		}
+
+		/// <summary>
 		/// Sends the user to the add form, which takes its target folder from the session folderId
-		/// set during load.
+		/// set during load. If the load failed, the page stays and shows its message.
 		/// </summary>
 		private void lnkNew_Click(object sender, System.EventArgs e)
 		{
+			// The session folderId may still name a folder opened earlier.
+			if(!folderLoaded)
+				return;
+
 			Response.Redirect("ContactAdd.aspx");				
 		}
 
